The office detail model hands callers nothing but raw strings. Whether a step can be approved, when the item was created, updated or approved, and how large an attachment is all arrive as text. Every screen that uses them has to parse them again and may do so differently. Each approval step also carries its full-size and small image URLs as two unrelated arrays, so callers must match them up by index themselves. I want parsed, ready-to-use views of these values next to the raw ones. The JSON the server sends must be read exactly as it is today, and anything serialized back out must stay the same.

The model is a plain Newtonsoft target. Every scalar the server sends is declared as a string, and the comments already point at the consequences. CanAuth is "kept as a raw string, so any conversion to a flag is left to callers". FileSize "is a string, so numeric comparisons must parse it first". On AuthDetail, the comment on ImageUrls and ImageSmUrls says the class "does not pair them". Each of these is an open invitation to every caller to write its own parsing. That is the gap I want to close, with one small layer of typed, read-only views that sit next to the raw properties.

The raw properties have to stay exactly as they are. The wire format is the server's, and the name-to-key mapping is fixed: processListNew, attachmentsList, the AuthStateDes spelling. GetOfficeDetailsResponse holds an OfficeDetail and exposes it through a property, and other code probably reads CanAuth, CreateTime and the rest directly. So I am not retyping anything. Turning CanAuth into a bool or FileSize into a long would look neater. It would also break deserialization the first time the server sends an empty string or a value in an unexpected shape, and it would change what existing callers get. Keeping the strings and adding parsed companions is the compatible route.

Each companion is a get-only expression-bodied property marked JsonIgnore. Newtonsoft already ignores get-only properties when it deserializes. Without the attribute, though, it would write them out whenever one of these objects is serialized again, for logging or for local storage. JsonIgnore keeps the serialized shape identical to today's. JsonIgnore lives in Newtonsoft.Json, which the file already imports.

The parsing itself goes into one small internal static class at the end of the namespace, so the three classes that use it share the same rules. I thought about putting private static helpers inside each class. That would repeat the time parsing in OfficeDetail and AuthDetail, and the rules could drift apart, which is the very problem this is meant to fix. An internal class keeps the helpers out of the public surface. The helpers need DateTime, StringComparison and Math from System and the number and date styles from System.Globalization, so both imports join the using block.

For CanAuth, the new CanAuthFlag is a nullable bool. "1" and "true" (case-insensitive, after trimming) give true. "0" and "false" give false. Null, blank or anything else gives null. I do not know for certain which encoding the server uses; it is probably "1"/"0" or "true"/"false", so I accept both. An unknown value becomes null rather than false, so a caller can tell "not allowed" apart from "could not tell". The CanAuth comment said conversion is left to callers, and that is no longer true, so I reword it to point at the parsed companion.

CreateTime, UpdateTime and AuthDetail.AuthDatetime each get a nullable DateTime companion. The parser trims the text and runs DateTime.TryParse with the invariant culture and no styles. The result does not depend on the device's regional settings, and a value that does not parse comes back as null instead of throwing. I am deliberately not guessing at a Unix-timestamp form. If the server ever sends a bare number, it will read as null. That is visible and safe, and far better than a silent misreading. CanAuthDesc, ProcStatus and the other codes and descriptions stay as they are, because there is nothing to compute from them.

For attachments, FileSizeValue is a nullable long parsed with integer number styles and the invariant culture. The payload does not say what unit the size is in, so the name does not claim bytes and the comment says the unit is whatever the server sends. A size such as "2 KB" or an empty string comes back as null. The existing FileSize comment is still true, but I extend it so readers know the parsed form exists.

The image pairing has the most logic behind it. AuthDetail has ImageUrls and ImageSmUrls as two arrays, and the file already has ImageUrlInfo, which holds exactly one full-size URL and one small URL. So the natural result is a List of ImageUrlInfo, built index by index. The count is the larger of the two array lengths, and a null array counts as length zero. When one array is shorter, the missing side of the pair is left null rather than the extra entries being dropped, so no URL the server sent is lost. If both arrays are null, the result is an empty list, not null, so callers can enumerate it without checking. I reuse ImageUrlInfo's existing setters, and its JSON attributes are untouched. Its comment about the plural name for a single string remains accurate. The comment on AuthDetail's arrays, which says they are not paired, does become false, so I rewrite it to describe the raw arrays and point at ImagePairs.

Here are some examples of the difference. Take a step whose payload has imageUrls ["a.jpg", "b.jpg"] and imageSmUrls ["a_s.jpg"]. Today a caller gets two arrays of lengths 2 and 1 and has to decide what to do. With the new property, ImagePairs holds two items: ImageUrl "a.jpg" with ImageSmUrls "a_s.jpg", then ImageUrl "b.jpg" with ImageSmUrls null. An office item with canAuth "1" and fileSize "2048" on its first attachment currently offers the strings "1" and "2048". Afterwards it also offers CanAuthFlag true and FileSizeValue 2048. With canAuth "yes" and fileSize "" the raw strings are unchanged, and the companions are both null.

I am not touching the "processListNew" binding, the two differing attachment list keys, or the duplicate ossUrl mappings. Those are facts of the wire format, and changing which keys bind would change what existing callers receive. The comments on them stay correct, because nothing about their binding changes.

ParseFlag trims before comparing, so " 1 " reads as true, and whitespace-only input returns null immediately. ParseTime returns null for whitespace-only input before calling TryParse, which keeps the parse cheap for empty fields. ParseLong passes value?.Trim() through. long.TryParse returns false for null, so a missing fileSize needs no special case. Because all of these are nullable, a caller can combine them with the existing raw values freely.

Beyond this one file, nothing else needs to change. Callers can adopt the companions one by one. Code that still parses the raw strings by hand keeps working and can move over later.

A test should deserialize a small payload and check the raw properties against today's expectations. It should then check the companions. CanAuthFlag should be true for "1", "TRUE" and " true ", false for "0" and "false", and null for "", null and "2". CreateTimeValue should be set for an invariant date string and null for garbage. FileSizeValue should be 2048 for "2048" and null for "2 KB". ImagePairs should give two items with the second small URL null when the arrays have lengths 2 and 1, a list padded with null full-size URLs when the small array is longer, and an empty list when both arrays are absent. Finally, serializing an OfficeDetail should produce no CanAuthFlag, CreateTimeValue, ImagePairs or FileSizeValue keys, which pins the JsonIgnore behaviour.

@@ -4,7 +4,9 @@
  * ImageUrlInfo and AttachmentFileInfo are the element types of those lists. AuthDetail also
  * carries its own attachments, typed from the Apply namespace, and its own ossUrl list.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace BankBase.Business.ResponseDataItems.Web.Office
@@ -15,14 +17,25 @@
     public class OfficeDetail
     {
         /// <summary>
-        /// This is kept as a raw string, so any conversion to a flag is left to callers.
+        /// This is kept as the raw string from the payload. CanAuthFlag holds the parsed value.
         /// </summary>
         [JsonProperty("canAuth")] public string CanAuth { get; set; }
 
+        /// <summary>
+        /// CanAuth read as a flag: "1" or "true" give true, "0" or "false" give false, and any other
+        /// value, including null or blank, gives null.
+        /// </summary>
+        [JsonIgnore] public bool? CanAuthFlag => OfficeValueParser.ParseFlag(CanAuth);
+
         [JsonProperty("canAuthDesc")] public string CanAuthDesc { get; set; }
 
         [JsonProperty("createTime")] public string CreateTime { get; set; }
 
+        /// <summary>
+        /// CreateTime parsed with the invariant culture, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore] public DateTime? CreateTimeValue => OfficeValueParser.ParseTime(CreateTime);
+
         [JsonProperty("deleteStatus")] public string DeleteStatus { get; set; }
 
         [JsonProperty("departId")] public string DepartId { get; set; }
@@ -44,6 +57,11 @@
         [JsonProperty("projectName")] public string ProjectName { get; set; }
 
         [JsonProperty("updateTime")] public string UpdateTime { get; set; }
+
+        /// <summary>
+        /// UpdateTime parsed with the invariant culture, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore] public DateTime? UpdateTimeValue => OfficeValueParser.ParseTime(UpdateTime);
 
         [JsonProperty("usingAuthFlowId")] public string UsingAuthFlowId { get; set; }
 
@@ -76,6 +94,11 @@
     {
         [JsonProperty("authDatetime")] public string AuthDatetime { get; set; }
 
+        /// <summary>
+        /// AuthDatetime parsed with the invariant culture, or null when it cannot be read.
+        /// </summary>
+        [JsonIgnore] public DateTime? AuthDatetimeValue => OfficeValueParser.ParseTime(AuthDatetime);
+
         [JsonProperty("authState")] public string AuthState { get; set; }
 
         /// <summary>
@@ -88,12 +111,18 @@
         [JsonProperty("name")] public string Name { get; set; }
 
         /// <summary>
-        /// These are arrays, unlike the List properties elsewhere. ImageUrls and ImageSmUrls are
-        /// separate, and this class does not pair them.
+        /// These are arrays, unlike the List properties elsewhere. ImageUrls and ImageSmUrls arrive
+        /// separately; ImagePairs matches them up by index.
         /// </summary>
         [JsonProperty("imageUrls")] public string[] ImageUrls { get; set; }
 
         [JsonProperty("imageSmUrls")] public string[] ImageSmUrls { get; set; }
+
+        /// <summary>
+        /// ImageUrls and ImageSmUrls paired by index. When one array is shorter, the missing side of
+        /// a pair is null. When both are absent, the list is empty.
+        /// </summary>
+        [JsonIgnore] public List<ImageUrlInfo> ImagePairs => OfficeValueParser.PairImages(ImageUrls, ImageSmUrls);
 
         /// <summary>
         /// The element type comes from the Apply namespace, not from AttachmentFileInfo below. The
@@ -118,14 +147,64 @@
     public class AttachmentFileInfo
     {
         /// <summary>
-        /// The size is a string, so numeric comparisons must parse it first.
+        /// The size is a string as sent by the server. FileSizeValue holds it parsed as a number.
         /// </summary>
         [JsonProperty("fileSize")] public string FileSize { get; set; }
 
+        /// <summary>
+        /// FileSize as an integer in the unit the server sends, or null when it is not a plain number.
+        /// </summary>
+        [JsonIgnore] public long? FileSizeValue => OfficeValueParser.ParseLong(FileSize);
+
         [JsonProperty("fileType")] public string FileType { get; set; }
 
         [JsonProperty("fileName")] public string FileName { get; set; }
 
         [JsonProperty("fileUrl")] public string FileUrl { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing for the string-typed values of the office detail payload.
+    /// </summary>
+    internal static class OfficeValueParser
+    {
+        internal static bool? ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var text = value.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)) return true;
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        internal static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+                ? time
+                : (DateTime?)null;
+        }
+
+        internal static long? ParseLong(string value)
+        {
+            return long.TryParse(value?.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : (long?)null;
+        }
+
+        internal static List<ImageUrlInfo> PairImages(string[] urls, string[] smallUrls)
+        {
+            var count = Math.Max(urls?.Length ?? 0, smallUrls?.Length ?? 0);
+            var result = new List<ImageUrlInfo>(count);
+            for (var i = 0; i < count; i++)
+            {
+                result.Add(new ImageUrlInfo
+                {
+                    ImageUrl = urls != null && i < urls.Length ? urls[i] : null,
+                    ImageSmUrls = smallUrls != null && i < smallUrls.Length ? smallUrls[i] : null
+                });
+            }
+            return result;
+        }
+    }
 }
